When more orders are waiting than the order strip can display, the extra ones are left out with no sign that they exist, so staff can believe they see everything. The strip should state how many orders are hidden whenever that happens, and look as it does today otherwise.

RefreshForm sizes the window for at most _maxWidgetCount widgets, and entries past that cap are simply not shown. The cap is right for a strip that must stay small, but a list of seven orders and a list of ten produce the same window. With a 20 px widget both give 4 + 7 * 22 = 158, and nothing on screen tells them apart. Someone working from the strip alone can miss three waiting orders.

I want one extra row at the top, reading "외 3건" for ten orders. The top is the natural end: index 0 ends at the bottom and higher indexes sit above it, so the hidden entries would continue upwards. Raising the cap only moves the problem to a longer list. Giving up one of the seven rows for the count would hide an order that is visible now, so the window grows by one row instead. Making that row as tall as a widget keeps the arithmetic simple: the capped height becomes 4 + 8 * 22 = 180, and starting cnt at 1 should shift every widget down one row, since cnt is the row counter for the loop that follows.

I keep a single label for the life of the form and only add it after Controls.Clear when it is needed, so refreshes do not pile up new labels. The label covers part of the form's surface, so it has to behave like that surface. I hook its DoubleClick to Control_DoubleClick and pass it to SetMovingForm beside the form, which probably makes it a drag handle too.

The boundary is what a test should pin down: seven orders keep height 158 and have no count row, while eight give 180 and "외 1건". Going from eight back to seven must drop the row again, which Controls.Clear takes care of. The main form counts entries in _state0OrderList by state_cd, and that list is left untouched. Whatever positions the window after a refresh probably uses its current Height; that still has to be checked, because the strip can now be one row taller.

@@ -21,6 +21,7 @@
     {
         public List<UCWidgetOrder> _state0OrderList;
         private int _maxWidgetCount;
+        private Label _hiddenCountLabel;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -34,8 +35,15 @@
             SetBaseFormData(parent, callback, DLG_TYPE.WIDGET);
             Owner = null;
 
+            // 표시되지 않은 주문 건수를 알려주는 줄
+            _hiddenCountLabel = new Label();
+            _hiddenCountLabel.TextAlign = ContentAlignment.MiddleCenter;
+            _hiddenCountLabel.BackColor = Color.Black;
+            _hiddenCountLabel.ForeColor = Color.White;
+            _hiddenCountLabel.DoubleClick += Control_DoubleClick;
+
             /* Moving이 가능하게 한다. */
-            FormHelper.SetMovingForm(this, new Control[]{this});
+            FormHelper.SetMovingForm(this, new Control[]{this, _hiddenCountLabel});
 
             TopMost = true;
             Opacity = 0.7;
@@ -104,15 +112,23 @@
                 Controls.Clear();// 폼 컨트롤 초기화
 
                 UCWidgetOrder dummy = new UCWidgetOrder();
-                // The height is 4 plus one widget height and a 2 px gap per visible row. With 10
-                // orders, the cap of 7 and a 20 px widget, that is 4 + 7 * 22 = 158. An empty list
-                // gives 4.
+                // The height is 4 plus one widget height and a 2 px gap per visible row. Past the
+                // cap, one more row holds the hidden count. With 10 orders, the cap of 7 and a
+                // 20 px widget, that is 4 + 8 * 22 = 180. An empty list gives 4.
                 if (_maxWidgetCount < _state0OrderList.Count)
-                    Size = new Size(Width, 4 + (_maxWidgetCount * (dummy.Height + 2)));
+                    Size = new Size(Width, 4 + ((_maxWidgetCount + 1) * (dummy.Height + 2)));
                 else
                     Size = new Size(Width, 4 + (_state0OrderList.Count * (dummy.Height + 2)));
 
                 int cnt = 0;
+                if (_maxWidgetCount < _state0OrderList.Count)
+                {
+                    // The count takes the top row, so the widgets start one row lower.
+                    _hiddenCountLabel.Text = string.Format("외 {0}건", _state0OrderList.Count - _maxWidgetCount);
+                    _hiddenCountLabel.SetBounds(2, 2, Width - 4, dummy.Height);
+                    Controls.Add(_hiddenCountLabel);
+                    cnt++;
+                }
                 // The loop runs from the last visible entry down to index 0. With 3 orders, index
                 // 2 sits at y = 2 and index 0 ends at the bottom. Entries past the cap are not
                 // shown, and an empty list starts at -1 and adds nothing.
